The SUFRIB export writes each group's files as soon as that group's text is ready, before the following groups have been processed. If a record in a later group cannot be built, the export fails, but the earlier groups are already on disk. Because the files are opened for appending, running the export again after correcting the data writes those earlier groups a second time. A failure while preparing the text of any group should leave every output file untouched. A successful export must produce the same files, with the same content and in the same order, as today.

ExportDataToFile has one loop over sufribModel.Groups, and that loop does two different jobs. It builds the RIB and RMB text of a group, and at the end of the same iteration it opens the group's files and writes them. The second group is therefore not looked at until the first group is already on disk. Any exception raised while the second group's lines are built arrives after the first group's files have been changed.

This would be a smaller nuisance if the files were recreated on each export, but both Open calls use FileMode.Append. Whatever a failed run managed to write stays there, and the next run adds to it. The user sees an error, corrects the data and exports again, and the RIB file of the first group then holds its header and all its records twice. Nothing in this method detects that or cleans it up.

Take a model with two groups that name different files. The first is valid. The second has a node with a manhole whose DcaNodeEntry is null. The present loop writes the first group's RIB file, then reaches the second group and calls GetWaarObservationLine(manhole.DcaNodeEntry), which probably throws because it has to read the fields of that record. The first RIB file now holds one copy of the group. After the entry is filled in and the export is repeated, the same file holds two copies, while the second group's file holds one.

With building and writing separated, the same model behaves differently. The exception is thrown while the second group is being built, at a point where no file has been opened, so both RIB files are exactly as they were before the run. After the correction, the repeated export appends each group once. The exception still reaches the caller as it does now, because I do not catch anything.

So I split the method into two passes. The first pass walks the groups, builds their text and keeps the result of each group in a list. The second pass goes through that list in the same order and writes the files. The write order remains RIB then RMB for each group, in model order. This matters when several groups name the same path, because their text then has to follow one another in that file as it does today.

The result of a group has to outlive its iteration, so it needs a holder. Today the state is three local StringBuilder instances, ribBuilder, rmbBuilder and rmb, and the two file paths are read from HeaderInformation at the moment of writing. I put these into a small private nested class, SufribGroupOutput, which knows the two paths and collects the lines. It opens no file itself, so the first pass has no way to touch the disk by accident.

The lighter alternative is to keep the three local builders and store only the two finished strings with their paths. That would work, but the rule for the RMB buffer would stay written out twice, once for section.Measurements and once for node.Inclinations. Both copies append the inclination line, move the pending text to rmb and clear the pending buffer. Since this state is moving anyway, I prefer to have the rule once, in AddInclinationLine, and to let the loops say only what kind of line they add.

I also considered catching the exception and truncating the files back to their earlier length. The handler only has IFileStreamProvider.Open as it is used here, and undoing writes through an append stream would need more than that. It would also bring its own failure cases. Not writing until the text is complete is simpler and gives the stronger result for this kind of failure.

The RMB rule itself must not change. Consider a group with section A without measurements, section B with two measurements, and then a node without inclinations. Today the first measurement commits the header, A, B and its own line, and the second measurement commits only its own line. The node line is still pending at the end and is not written. AddInclinationLine performs the same three steps on the same kind of buffers, so the RMB text is again header, A, B and the two inclination lines. Whether a trailing node ought to appear there is a question about the file format, and I leave it alone.

The same holds for a group without any inclination. The committed text is empty, today's check on rmb.Length skips the RMB file, and HasRmbText asks the same question of the committed buffer. The RIB file is still written for every group, and it contains at least the header line because AddHeaderLines puts that line in first. The encoding, file mode, access and sharing arguments are passed on unchanged.

There is a limit that I want to be clear about. If opening or writing a file fails in the second pass, for example because the second group's path is not usable, the first group may already have been written. Opening all the streams up front would narrow that gap, but two groups may name the same path, and a second write handle on a file opened with FileShare.Read would probably be refused. That would break exports that work today, so the guarantee covers the preparation of the text and not errors of the file system.

The cost is memory. Until now the text of one group could be released before the next was built, whereas now the text of all groups is held until the last one is finished. The model with all its records is already in memory at that point. The text is a fixed-width rendering of the same records, so I expect the total to stay within a modest multiple of the model's size. I accept that in exchange for files that do not end up half exported.

Nothing changes for callers. The handler factory builds this handler with a successor and a new FileStreamProvider, and the constructor keeps that signature. The new class and the new write method are private. The list needs System.Collections.Generic, which has to be imported. The overview at the top of the file should also mention that all text is built before any file is opened, since that is now a property someone could break without noticing.

A test should use a fake IFileStreamProvider that records its Open calls. The most important case is two groups where the second cannot be built: the exception must come out, and the provider must have seen no Open call at all. A second case should export two valid groups naming the same RIB path and check that their text arrives in model order. A third should pin the RMB rule with the section A, section B and trailing node example, and a fourth should check that a group without inclinations opens only its RIB file.

@@ -4,8 +4,10 @@
  * field, and ExportDataToFile walks each group's sections and then its nodes. For each record kind
  * (header, section, node, observation, inclination) one Get...Line method builds a line. Section
  * and node lines go to both outputs, observation lines only to RIB, and inclination lines only to
- * RMB. Files are opened in append mode through the injected stream provider, and a group's RMB
- * file is written only when at least one inclination line was produced.
+ * RMB. The text of all groups is built before the first file is opened, so a record that cannot
+ * be built leaves every file untouched. Files are opened in append mode through the injected
+ * stream provider, and a group's RMB file is written only when at least one inclination line was
+ * produced.
  */
 #region
 
@@ -13,6 +15,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.Sufrib.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -56,19 +59,19 @@
         private void ExportDataToFile()
         {
 
-            // The context must hold a SUFRIB standard model; its groups are exported one at a
-            // time, and each group's header names that group's own pair of files.
+            // The context must hold a SUFRIB standard model; each group's header names that
+            // group's own pair of files.
             var sufribModel = m_context.GetStandardModel<SufribStandardModel>();
+
+            // Finished text of the groups in model order. The loop below opens no file, so an
+            // exception thrown while a record is built leaves the files of all groups as they
+            // were, and the export can be repeated without appending a group twice.
+            var groupOutputs = new List<SufribGroupOutput>();
             foreach (var sufribGroup in sufribModel.Groups)
             {
-                // Collects every RIB line of the group in output order.
-                var ribBuilder = new StringBuilder();
-                // Holds RMB lines not yet committed: header, section and node lines wait here
-                // until an inclination line follows them.
-                var rmbBuilder = new StringBuilder();
-                // Committed RMB text; only this buffer reaches the RMB file, so lines still left
-                // in rmbBuilder after the group's last inclination are not written.
-                var rmb = new StringBuilder();
+                var groupOutput = new SufribGroupOutput(
+                    sufribGroup.HeaderInformation.RibFilePath,
+                    sufribGroup.HeaderInformation.RmbFilePath);
 
                 // Both headers share the same leading fields and differ only in the last one,
                 // where each names the other file: the RIB header carries the RMB file name and
@@ -78,8 +81,7 @@
 
                 // The header opens both outputs; the RMB copy is committed only together with the
                 // first inclination line.
-                ribBuilder.AppendLine(rbiHeaderLine);
-                rmbBuilder.AppendLine(rmbHeaderLine);
+                groupOutput.AddHeaderLines(rbiHeaderLine, rmbHeaderLine);
 
 
                 // A null Sections list, or a null child list further down, is skipped, and only
@@ -93,8 +95,7 @@
                         // The same section line goes to both outputs, so in each file the records
                         // that follow sit under their section.
                         var riooSectionLine = GetRiooSectionLine(section);
-                        ribBuilder.AppendLine(riooSectionLine);
-                        rmbBuilder.AppendLine(riooSectionLine);
+                        groupOutput.AddSharedLine(riooSectionLine);
 
                         if (section.SectionObservations != null)
                         {
@@ -104,25 +105,18 @@
                             foreach (var sectionObservation in section.SectionObservations)
                             {
                                 var waarObservationLine = GetWaarObservationLine(sectionObservation);
-                                ribBuilder.AppendLine(waarObservationLine);
+                                groupOutput.AddRibLine(waarObservationLine);
                             }
                         }
 
                         if (section.Measurements != null)
                         {
 
-                            // Each inclination line goes after any pending lines, then the whole
-                            // pending buffer moves to rmb and is cleared. Example: header, section
-                            // A with no measurements, section B with two measurements gives rmb =
-                            // header, A, B, meet1 after the first pass and then adds meet2.
+                            // Each inclination line also commits the RMB lines waiting before it.
                             foreach (var mesaurementOfInclination in section.Measurements)
                             {
                                 var meetInclinationLine = GetMeetInclinationLine(mesaurementOfInclination);
-                                rmbBuilder.AppendLine(meetInclinationLine);
-                                // Moves the pending lines into the committed buffer; the Clear
-                                // that follows stops them from being committed a second time.
-                                rmb.Append(rmbBuilder);
-                                rmbBuilder.Clear();
+                                groupOutput.AddInclinationLine(meetInclinationLine);
                             }
                         }
                     }
@@ -137,8 +131,7 @@
                     {
                         // The node line goes to both outputs, like a section line.
                         var putNodeLine = GetPutNodeLine(node);
-                        ribBuilder.AppendLine(putNodeLine);
-                        rmbBuilder.AppendLine(putNodeLine);
+                        groupOutput.AddSharedLine(putNodeLine);
 
                         if (node.Manholes != null)
                         {
@@ -149,8 +142,8 @@
                             {
                                 var dcaNodeEntry = GetWaarObservationLine(manhole.DcaNodeEntry);
                                 var dcgNodeEntry = GetWaarObservationLine(manhole.DcgNodeEntry);
-                                ribBuilder.AppendLine(dcaNodeEntry);
-                                ribBuilder.AppendLine(dcgNodeEntry);
+                                groupOutput.AddRibLine(dcaNodeEntry);
+                                groupOutput.AddRibLine(dcgNodeEntry);
 
                             }
                         }
@@ -164,7 +157,7 @@
                             foreach (var observation in node.NodeObservations)
                             {
                                 var manholeObservationLine = GetWaarObservationLine(observation);
-                                ribBuilder.AppendLine(manholeObservationLine);
+                                groupOutput.AddRibLine(manholeObservationLine);
                             }
                         }
 
@@ -172,42 +165,125 @@
                         {
 
                             // Same commit step as for section measurements; a pending node or
-                            // section line reaches rmb only when this or a later inclination in
-                            // the group commits it.
+                            // section line reaches the RMB text only when this or a later
+                            // inclination in the group commits it.
                             foreach (var mesaurementOfInclination in node.Inclinations)
                             {
                                 var meetInclinationLine = GetMeetInclinationLine(mesaurementOfInclination);
-                                rmbBuilder.AppendLine(meetInclinationLine);
-                                // Passing the ToString result here or the builder itself, as in
-                                // the section loop, both append the pending text to rmb.
-                                rmb.Append(rmbBuilder.ToString());
-                                rmbBuilder.Clear();
+                                groupOutput.AddInclinationLine(meetInclinationLine);
                             }
                         }
 
                     }
                 }
 
-                //Создаем определенный файл для выгрузки
-                using (var fileStream = m_fileStreamProvider.Open(sufribGroup.HeaderInformation.RibFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, new ASCIIEncoding()))
+                groupOutputs.Add(groupOutput);
+            }
+
+            // Files are touched only from here on. Keeping the model order matters for groups
+            // that name the same path, because their text is appended to one file.
+            foreach (var groupOutput in groupOutputs)
+            {
+                WriteGroupFiles(groupOutput);
+            }
+        }
+
+        /// <summary>
+        /// Appends the finished text of one group to its files. The RIB file is written for every
+        /// group, with at least the header line. The RMB file is written only when some
+        /// inclination committed text, so a group without inclinations leaves no RMB output even
+        /// though its header was built.
+        /// </summary>
+        private void WriteGroupFiles(SufribGroupOutput groupOutput)
+        {
+            //Создаем определенный файл для выгрузки
+            using (var fileStream = m_fileStreamProvider.Open(groupOutput.RibFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, new ASCIIEncoding()))
+            {
+                //Записываем заполненные данные в файл
+                fileStream.Write(groupOutput.GetRibText());
+            }
+
+            if (groupOutput.HasRmbText)
+            {
+                using (var fileStream = m_fileStreamProvider.Open(groupOutput.RmbFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, new ASCIIEncoding()))
                 {
                     //Записываем заполненные данные в файл
-                    fileStream.Write(ribBuilder.ToString());
+                    fileStream.Write(groupOutput.GetRmbText());
                 }
-                // The RIB file above is written for every group, with at least the header line.
-                // The RMB file is written only when some inclination committed text, so a group
-                // without inclinations leaves no RMB output even though its header was built. Both
-                // opens use FileMode.Append, so existing content is kept and groups naming the
-                // same path add to one file.
-                if (rmb.Length != 0)
-                {
-                    using (var fileStream = m_fileStreamProvider.Open(sufribGroup.HeaderInformation.RmbFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, new ASCIIEncoding()))
-                    {
-                        //Записываем заполненные данные в файл
-                        fileStream.Write(rmb.ToString());
-                    }
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Text of one group, collected line by line while its records are built. It opens no file
+        /// itself; WriteGroupFiles does that once all groups are complete.
+        /// </summary>
+        private class SufribGroupOutput
+        {
+            // Every RIB line of the group in output order.
+            private readonly StringBuilder m_ribBuilder = new StringBuilder();
+            // RMB lines not yet committed: header, section and node lines wait here until an
+            // inclination line follows them.
+            private readonly StringBuilder m_pendingRmbBuilder = new StringBuilder();
+            // Committed RMB text; lines still pending after the group's last inclination never
+            // get here and are not written.
+            private readonly StringBuilder m_rmbBuilder = new StringBuilder();
+
+            public SufribGroupOutput(string ribFilePath, string rmbFilePath)
+            {
+                RibFilePath = ribFilePath;
+                RmbFilePath = rmbFilePath;
+            }
+
+            public string RibFilePath { get; private set; }
+
+            public string RmbFilePath { get; private set; }
+
+            public bool HasRmbText
+            {
+                get { return m_rmbBuilder.Length != 0; }
+            }
+
+            public void AddHeaderLines(string ribHeaderLine, string rmbHeaderLine)
+            {
+                m_ribBuilder.AppendLine(ribHeaderLine);
+                m_pendingRmbBuilder.AppendLine(rmbHeaderLine);
+            }
+
+            /// <summary>
+            /// Adds a section or node line, which belongs to both outputs.
+            /// </summary>
+            public void AddSharedLine(string line)
+            {
+                m_ribBuilder.AppendLine(line);
+                m_pendingRmbBuilder.AppendLine(line);
+            }
+
+            public void AddRibLine(string line)
+            {
+                m_ribBuilder.AppendLine(line);
+            }
+
+            /// <summary>
+            /// Puts the line after the pending RMB lines and commits them all. Example: header,
+            /// section A with no measurements and section B with two measurements give header, A,
+            /// B, meet1 after the first call, and the second call adds only meet2.
+            /// </summary>
+            public void AddInclinationLine(string line)
+            {
+                m_pendingRmbBuilder.AppendLine(line);
+                m_rmbBuilder.Append(m_pendingRmbBuilder.ToString());
+                // Stops the same lines from being committed a second time.
+                m_pendingRmbBuilder.Clear();
+            }
+
+            public string GetRibText()
+            {
+                return m_ribBuilder.ToString();
+            }
+
+            public string GetRmbText()
+            {
+                return m_rmbBuilder.ToString();
             }
         }
 
